When a panda has been tagged it is meant to stand frozen, with stars over its head, for seven seconds before it becomes "it". Pausing breaks this. The seven seconds keep running while the game is paused. Unpausing during the freeze also lets the panda move again straight away, even though it is still marked as frozen. The freeze should count only unpaused play time and should survive a pause/unpause cycle. When the panda is tagged again while already frozen, the countdown should restart cleanly. Outside pauses, the panda should still become "it" after seven seconds.

Today `Tagged` stops the agent, sets `canMove` to false and shows the stars. It then waits with `WaitForSeconds(7.0f)`, sets `canMove` back to true, makes the panda "it" and hides the stars. The whole freeze depends on `canMove` being false. `Move` returns without doing anything unless `canMove` is true, and the chase in `FixedUpdate` needs `it && canMove`. So a freeze lasts exactly as long as nothing else sets `canMove` to true.

Something else does set it. `UnPauseBear` calls `navAgt.Resume()` and sets `canMove = true` without asking why the bear was stopped. If the game is paused and unpaused during the seven seconds, the panda loses its freeze early. `Resume` restarts whatever path the agent had before `Tagged` stopped it, so the panda walks off with stars still over its head. Any waypoint trigger it reaches can then route it further, because `Move` is no longer blocked.

The second problem is the timer. The game's pause is a flag: `FixedUpdate` checks `gp.paused` and `PauseBear` stops the agent. That suggests the pause probably does not stop scaled time. If so, `WaitForSeconds` keeps counting through a pause. A panda tagged just before a long pause finishes its freeze during the pause. It then gets `it = true` and `canMove = true` while everything else is stopped, and when play resumes the player gets no real head start.

Take an example. The panda is tagged at t = 0, the game is paused at t = 2, and it is unpaused at t = 12. With the present lines, the coroutine probably ends at t = 7 while paused, leaving `canMove` true on a paused bear. Even if it did not, the unpause at t = 12 would release the bear on its own. With the new lines, the countdown stands at five seconds left for the whole pause and ends at t = 17, five seconds of play after the unpause. The panda stays still for the full seven seconds of play the design intends.

I want the freeze to be tracked separately from pausing. I add a private `frozen` flag and a remaining-time value, `freezeLeft`, which starts at a private `freezeTime` of 7.0. A private `paused` flag records that `PauseBear` has run. `PauseBear` keeps doing what it does and also sets `paused`. `UnPauseBear` clears `paused`, but when the bear is frozen it returns without resuming the agent or touching `canMove`. The freeze, not the unpause, gives movement back.

The countdown replaces `WaitForSeconds` with a loop that yields each frame. It subtracts `Time.deltaTime` only when `gp.gameStarted` is true, `gp.paused` is false and the bear's own `paused` flag is clear. Checking both pause sources costs nothing. It also covers the case where `PauseBear` is called on its own, for example around a cutscene, without the global flag. Checking `gameStarted` matches the guard in `FixedUpdate`. A freeze that outlives the end of the game simply never finishes, which is harmless.

I considered keeping `WaitForSeconds` and switching to unscaled time. That would not help, because the pause does not seem to work through time scale at all. I also considered having `UnPauseBear` re-check `stars.activeSelf` to detect a freeze. That ties game logic to a visual, and there is a short gap between `navAgt.Stop()` and the stars appearing (the `WaitForEndOfFrame`) where it would give the wrong answer. An explicit flag, set in `Tagged` before the `WaitForEndOfFrame`, covers that gap too.

A repeated tag needs care. If `Tagged` runs again while a freeze is in progress, the present code starts a second coroutine. The first one's seven seconds end early and release the bear partway through the second freeze. Once the countdown is a shared value, another risk appears: two loops would both subtract from `freezeLeft` every frame and halve the freeze. To avoid both, each call to `Tagged` takes a number from an incrementing counter, `freezeCount`, and stores it in a local `myFreeze`. Each pass of the loop compares it with the counter. An older coroutine that sees a newer number stops with `yield break` and leaves the cleanup to the newest one. Resetting `freezeLeft` at the start of every call gives the restart semantics: the freeze always lasts `freezeTime` of play from the latest tag.

When the countdown ends, the coroutine clears `frozen`, zeroes `freezeLeft`, sets `it = true` and hides the stars, as today. `canMove` becomes `!paused` rather than a plain `true`. The loop cannot finish while the bear's own `paused` flag is set, so in practice this is true. I still prefer the line to state the rule: a paused bear gets movement back from `UnPauseBear`, not from the freeze. The agent stays stopped after the freeze. That matches today, where the next `FixedUpdate` calls `Move` toward the player bear, and `Move` calls `navAgt.Resume()`.

`PauseBear` and `UnPauseBear` only act when `navAgt` is not null, so `paused` is only set once `Start` has run. A pause before `Start` behaves as it does now. An unpause on a bear that is not frozen behaves exactly as before: resume and `canMove = true`. The header comment and the comment inside `Tagged` say the freeze is seven seconds, so I reword them to say seven seconds of unpaused play.

`FixedUpdate` needs no change. While the panda is frozen, `it` is false, so the speed still decays toward `minSpeed` when the game is running and unpaused. That matches today. The trigger handling is also unchanged. A frozen panda is stopped, and any waypoint calls that arrive still land in `Move`, which is blocked by `canMove`.

Existing checks on the freeze still hold. A level test asserts that `it` is false after a tag, then true later, with the stars inactive. In an unpaused game the loop subtracts about seven seconds of frame time and ends right after seven seconds, much as `WaitForSeconds` did. The only difference is a frame of granularity at most.

New tests should pin down four things. First, pausing partway through the freeze and unpausing quickly leaves `it` false and the stars active. Second, the freeze ends only after seven seconds of unpaused time, not seven seconds of wall time. Third, `canMove` stays false across an unpause during the freeze. Fourth, tagging a frozen panda again pushes the release to seven seconds after the second tag instead of ending with the first one.

@@ -3,8 +3,8 @@
  * and picks a trail material by level type. While it is "it", FixedUpdate raises its speed toward
  * 8 and steers the NavMeshAgent at the player bear; otherwise speed decays toward 3. Move casts a
  * ray down from just above the target to find a ground point. Trigger contacts either advance
- * waypoint routing or start the Tag coroutine, and Tagged freezes it for seven seconds before
- * making it "it".
+ * waypoint routing or start the Tag coroutine, and Tagged freezes it for seven seconds of
+ * unpaused play before making it "it". Pausing and unpausing does not shorten or end a freeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,15 @@
 
 	private float minSpeed = 3.0f;
 	private float maxSpeed = 8.0f;
+
+	// How long a tagged bear stands still, counted only while the game runs unpaused.
+	private float freezeTime = 7.0f;
+	private float freezeLeft = 0.0f;
+	private bool frozen = false;
+	// Set by PauseBear and cleared by UnPauseBear, so the freeze knows this bear is held.
+	private bool paused = false;
+	// Each call to Tagged takes a new number, so only the latest freeze runs its countdown.
+	private int freezeCount = 0;
 
 
 	// Use this for initialization
@@ -123,10 +132,17 @@
 		if(navAgt != null){
 			navAgt.Stop();
 			canMove = false;
+			paused = true;
 		}
 	}
 	public void UnPauseBear(){
 		if(navAgt != null){
+			paused = false;
+			// A bear that is still serving its tag freeze stays where it is; the end of the
+			// freeze hands movement back, not the unpause.
+			if(frozen){
+				return;
+			}
 			navAgt.Resume();
 			canMove = true;
 		}
@@ -151,13 +167,35 @@
 		anim.SetBool("Run", false);
 		navAgt.Stop();
 		canMove = false;
+		frozen = true;
+		// A second tag during a freeze restarts the countdown; the older coroutine sees the
+		// newer number and stops without releasing the bear.
+		freezeCount = freezeCount + 1;
+		int myFreeze = freezeCount;
+		freezeLeft = freezeTime;
 		yield return new WaitForEndOfFrame();
 		tagEffect.Play();
 		anim.SetBool("Tagged", false);
 		stars.SetActive(true);
-		// canMove stays false for these 7 seconds, which blocks both Move and chasing.
-		yield return new WaitForSeconds(7.0f);
-		canMove = true;
+		// canMove stays false until the countdown runs out, which blocks both Move and chasing.
+		// The countdown only advances while the game is running and neither the game nor this
+		// bear is paused, so a pause neither eats into the freeze nor ends it early.
+		while(freezeLeft > 0.0f){
+			if(myFreeze != freezeCount){
+				yield break;
+			}
+			if(gp.gameStarted && !gp.paused && !paused){
+				freezeLeft = freezeLeft - Time.deltaTime;
+			}
+			yield return null;
+		}
+		if(myFreeze != freezeCount){
+			yield break;
+		}
+		frozen = false;
+		freezeLeft = 0.0f;
+		// A bear that is paused at this moment gets movement back from UnPauseBear instead.
+		canMove = !paused;
 		it = true;
 		stars.SetActive(false);
 	}
